When a round runs out of time, Failedqd reaches its listeners with null, so a losing screen cannot say anything about how the player did. Listeners of Failedqd should instead receive a summary of the round: questions cleared, right and wrong picks, share of picks that were right, longest run of right picks, times continued after a loss, and seconds spent answering. Each round starts from zero, and continuing a lost round carries on with its totals. A summary already delivered must not change afterwards. Picks refused because no question is being answered must not count as wrong.

The losing path sets the state to Finish, calls AnsEnd with false, and in the callback raises Failedqd with a literal null. The callback is written as a bare delegate with no parameter list, so whatever AnsEnd might hand over is dropped as well. A listener therefore learns that the round is lost and nothing more.

That matters because the losing moment is where a player most wants feedback, and where a continue is presumably offered. "Three right, one wrong, one question cleared" is a better basis for that choice than a blank panel. Today each screen that wants those figures has to count for itself from separate events.

Counting from outside is also error-prone. AnRight returns 2 for a wrong pick, but the guard at its top returns the same 2 when the round is not in the Answering state. A caller that counts every 2 as a mistake charges the player for taps that land between questions or after time is up. The handle is the place that can tell the two apart, because it makes the refusal itself.

So I keep the count in the handle and deliver it through the event that already exists. Failedqd already carries a data argument, and listeners are of type UnityAction<object>, so no signature has to move. A new getter on the handle is the obvious alternative, but code that holds the handle through its IAnsSys base, which is probably how the program stores it, would need a cast to reach it. Passing on AnsEnd's own argument is another option, but what it contains for a loss still has to be checked, and it probably knows nothing of continues or refused picks.

The figures live in a small class of their own, AnsRoundTally, rather than in six more fields on the handle. It has the counters with private setters, a few methods that advance them, and Snapshot. That keeps the handle's methods to at most two extra calls each, and it gives listeners a named type to cast to instead of an untyped table of keys.

Where a round begins decides where the totals go back to zero. AnsInit is the right point, since it loads the first question. AnsStart looks tempting, but a Waiting state between questions is ended by something setting Answering again, and AnsStart is probably used for that, so clearing there would wipe the totals after every question. The program builds the handle around one AnsSys and probably keeps it across rounds, so a reset only at construction would let one round leak into the next.

Continuing needs a distinction too. AnsContinue sets Answering whatever the state was before, so it can serve to leave Waiting as well as to revive a lost round. I want Continues to mean revivals, so I look at the state before it is overwritten and count only when it is Finish. The check has to come first in the method; one statement later the state is always Answering and the information is gone.

Right picks are counted in the success callback that raises Rightqd, so Right matches the number of times that event is raised from there. Cleared questions and wrong picks come from the result code once AnRight returns: 1 clears a question, 2 is a wrong pick, and 0 adds nothing further. Because that call sits after the guard, a refused pick never reaches it. I extend the comment at the guard to say so, since the shared code 2 makes this easy to break later.

Take a round where the results are 0, 0, 2 and 1, with the success callback running for the three right picks, and then the timer runs out. Under the present lines Failedqd delivers null. Under the new lines it delivers Cleared 1, Right 3, Wrong 1, BestStreak 2 and Continues 0, and GetAccuracy returns 0.75. The streak reaches 2, drops to 0 on the wrong pick, and stands at 1 when time ends.

Suppose the player then continues, makes one more right pick that returns 0, and runs out of time again. The second Failedqd carries Right 4, Wrong 1, BestStreak 2 and Continues 1, with an accuracy of 0.8. The running streak is 2 at that point, equal to the best. I let a streak survive a continue because running out of time is not a wrong pick, and the same reasoning lets it cross from one question to the next.

This second example is why listeners get a copy. If Failedqd handed out the live object, a screen holding on to the first loss would see Right turn from 3 into 4 while the player goes on. Snapshot uses MemberwiseClone, which is enough because every field is an int or a float and nothing inside is shared. I take it before calling AnsEnd, so the figures are those of the moment of loss even if the callback does not run at once. All Failedqd listeners of one loss share that one copy.

Seconds adds Time.deltaTime in the branch of Update where the timer is still above 0. The frame whose tick brings the timer to 0 is therefore included, while the later frame that declares the loss is not. It is playing time, not the remaining time, so extra seconds granted through AddTimer show up only as they are actually played. It relies on Update running once per frame, and it follows Unity's time scale, which seems right for a figure about play. A round lost without a single pick also needs care: Right and Wrong are both 0, so GetAccuracy returns 0 instead of dividing zero by zero and giving a screen NaN to print.

The one visible change for existing code is that Failedqd's data is no longer null. A listener that ignores its argument is unaffected. One that tests the argument for null, or casts it to some other type, would behave differently, so the Failedqd listeners have to be checked before this goes in. I leave the scope at the loss event and do not put the tally into any other event, because data those listeners already read should not change type under them.

Tests should pin the two-loss sequence above, including that the first summary still reads Right 3 after the second loss. They should also check that a pick made in the Waiting or Finish state returns 2 and leaves Wrong alone, that AnsContinue from Waiting leaves Continues at 0, that AnsInit after a loss starts every figure from zero, and that a round without picks reports an accuracy of 0.

@@ -4,17 +4,97 @@
  * ARGameState answer state, forward to AnsSys, and relay results with RunCallback under the
  * matching AnsStaus. Update must run every frame: while answering, it ticks the timer and launches
  * icons, and once the timer is 0 or less it ends the round as a loss. AnRight moves to the next
- * question or ends the round as a win.
+ * question or ends the round as a win. The handle also tallies the round, starting afresh at
+ * AnsInit, and Failedqd gives its listeners a copy of that AnsRoundTally.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.Events;
+
+/*
+ * What the player did in one round. A round that is continued after a loss keeps its totals.
+ */
+public class AnsRoundTally
+{
+	// Questions answered in full.
+	public int Cleared { get; private set; }
+
+	// Picks that raised Rightqd.
+	public int Right { get; private set; }
+
+	// Picks judged wrong. Picks refused outside Answering are not among them.
+	public int Wrong { get; private set; }
+
+	// Longest run of right picks without a wrong one. A run may span questions and continues.
+	public int BestStreak { get; private set; }
+
+	// Times the round was taken up again after it was lost.
+	public int Continues { get; private set; }
+
+	// Time spent answering, without the waits between questions.
+	public float Seconds { get; private set; }
+
+	private int streak;
+
+	public void AddRight()
+	{
+		this.Right++;
+		this.streak++;
+		if (this.streak > this.BestStreak)
+		{
+			this.BestStreak = this.streak;
+		}
+	}
+
+	// Takes the code returned by AnRight. Right picks are counted by AddRight, so 0 adds nothing.
+	public void AddResult(int result)
+	{
+		switch (result)
+		{
+		case 1:
+			this.Cleared++;
+			break;
+		case 2:
+			this.Wrong++;
+			this.streak = 0;
+			break;
+		}
+	}
+
+	public void AddContinue()
+	{
+		this.Continues++;
+	}
+
+	public void AddSeconds(float seconds)
+	{
+		this.Seconds += seconds;
+	}
+
+	// Share of picks that were right, from 0 to 1. A round without picks gives 0.
+	public float GetAccuracy()
+	{
+		int picks = this.Right + this.Wrong;
+		if (picks == 0)
+		{
+			return 0f;
+		}
+		return (float)this.Right / picks;
+	}
+
+	// Every field is a plain number, so a shallow copy is fully separate.
+	public AnsRoundTally Snapshot()
+	{
+		return (AnsRoundTally)this.MemberwiseClone();
+	}
+}
 
 public class AnsSysHandle : IAnsSys
 {
 	private AnsSys ansSys;
 	private Callback runCall;
 	private ARGameState gstate;
+	private AnsRoundTally tally = new AnsRoundTally();
 
 	public AnsSysHandle(IAnsSys anssys, ARGameState gstate)
 	{
@@ -27,6 +107,8 @@
 
 	public override void AnsInit(int grade = 0, UnityAction<object> call = null)
 	{
+		// A new round starts here and not in AnsStart, which may also resume between questions.
+		this.tally = new AnsRoundTally();
 		// The caller's callback runs before the first question is loaded. Loading it raises Nextqd
 		// and then UpTimeqd with the remaining seconds.
 		this.ansSys.AnsInit(grade, delegate(object obj)
@@ -54,6 +136,12 @@
 
 	public override bool AnsContinue(int coins = 0, UnityAction<object> call = null)
 	{
+		// Only taking up a lost round counts as a continue, so the old state is read before it is
+		// overwritten.
+		if (this.gstate.GetAnsState() == AnsState.Finish)
+		{
+			this.tally.AddContinue();
+		}
 		this.gstate.SetAnsState(AnsState.Answering);
 		// The continue callback receives the question's full time, relayed as UpTimeqd before
 		// Continueqd is raised.
@@ -84,6 +172,8 @@
 		// frame takes the losing branch.
 		if (this.GetTimer() > 0)
 		{
+			// Only frames spent answering get here, so waits between questions are left out.
+			this.tally.AddSeconds(Time.deltaTime);
 			this.ansSys.UpdateTimer(delegate(object obj)
 			{
 				this.runCall.RunCallback((int)AnsStaus.UpTimeqd, obj);
@@ -97,9 +187,11 @@
 		{
 			// Finish is set first so that later frames return early and Failedqd fires only once.
 			this.gstate.SetAnsState(AnsState.Finish);
+			// Listeners get a copy, since AnsContinue may go on adding to the tally.
+			AnsRoundTally lost = this.tally.Snapshot();
 			this.ansSys.AnsEnd(false, delegate
 			{
-				this.runCall.RunCallback((int)AnsStaus.Failedqd, null);
+				this.runCall.RunCallback((int)AnsStaus.Failedqd, lost);
 			});
 		}
 	}
@@ -124,19 +216,21 @@
 	public override int AnRight(string _name, UnityAction<object> success = null, UnityAction<object> failed = null)
 	{
 		// Outside Answering the answer is refused with 2, the same code as case 2, but failed is
-		// not called.
+		// not called and the tally does not count it as wrong.
 		if (this.gstate.GetAnsState() != AnsState.Answering)
 		{
 			return 2;
 		}
 		int result = this.ansSys.AnRight(_name, delegate(object obj)
 		{
+			this.tally.AddRight();
 			this.runCall.RunCallback((int)AnsStaus.Rightqd, obj);
 			if (success != null)
 			{
 				success(_name);
 			}
 		}, null);
+		this.tally.AddResult(result);
 		switch (result)
 		{
 		case 0:
